When the modal asks for the current code to turn two-factor sign-in off, a screen reader gives all six digit boxes the same name, so nobody relying on it can tell which digit they are on or how many remain. The instruction and the "no authenticator" note are not tied to the boxes either. The browser also accepts values such as 12 or -3 in a single box. Each box should announce its position, the first should also convey both texts, and out-of-range numbers should be refused before submission. Visible texts, field names and field IDs must stay the same.

The body writes an instruction as loose text, then one sr-only label, then six number inputs named sitfa-1 to sitfa-6, then a small note about having no authenticator. Every input points its aria-labelledby at the same label, lbl-tfa-disable-code. For a sighted user the layout explains itself. For someone listening, the six inputs are identical: moving from the second box to the third produces exactly the same name, and nothing says that there are six.

The instruction and the note have a related problem. Autofocus goes to the first box, so a screen reader user probably starts there, after the instruction and before the note. Neither text has an ID of its own, and no box refers to either, so the user has to leave the field and explore to find out which code is wanted or what to do without the authenticator.

The third gap is in the constraints. The boxes carry maxlength 1 and pattern [0-9], which looks like a one-digit rule, but they are created with Input.InputType.NUMBER. HTML applies maxlength and pattern only to text-like inputs, and a number input ignores both. What actually holds today is that the box is required and that the default step allows whole numbers only.

Two values show it. If I put 12 in the third box and single digits in the others, every box is filled with a whole number, so the browser is content and lets the form go. The same happens with -3. With min 0 and max 9 on each box, 12 is a range overflow and -3 a range underflow, and the browser stops at that box. A plain 7 is accepted both before and after.

Range limits do not turn the input into a strict one-character field. A value typed as 05 is numerically 5, so it passes under the present lines and will still pass. Closing that would mean a different input type or script on each box. A text input would make maxlength and pattern work, but it changes how the field behaves on phones and for any script that handles these boxes, which is more than this needs. I keep maxlength and pattern as they are, because page script may read them, and I correct the comment that credits them with the restriction.

For the names, I give each box two label references instead of one. aria-labelledby accepts a list of IDs and joins their texts in order, so the third box can point at lbl-tfa-disable-code and then at lbl-sitfa-3, whose text is "3 / 6". Today that box is announced with the token label alone; afterwards it is the token label followed by 3 / 6. The translated part still comes from twoFactor_Token, and the position is only digits and a slash, so no new language string is needed.

An aria-label on each input looks shorter, but it would not work alongside the existing reference, since aria-labelledby takes precedence. Dropping the reference and copying the translated text into an attribute would also leave me depending on how AddCustomAttribute treats quotes in a translation. Hidden labels use the same Label construction with the sr-only class that the body already has, so I stay with that.

The position labels could sit next to their boxes inside the tfa-group div. I write them before the group, so that the boxes remain its only children. Styling and any script that steps from one box to the next probably depend on the boxes being neighbours, and I have no reason to disturb that. The cost is that someone reading the dialog line by line hears the six short positions before reaching the fields, which I find acceptable.

For the descriptions, I wrap the instruction and the note in divs with IDs and reference both from the first box through aria-describedby. Only the first box gets it. Putting it on all six would repeat two sentences at every step, which would hide the position I am trying to make clear. The first box is also where autofocus lands, so the context arrives once and at the right moment. The reference to the note points forward to an element written later, which is fine because the browser resolves IDs against the finished document.

The wrappers should not alter the look. The instruction is followed by an sr-only label and then a block-level group, so it already occupies its own line, and the note comes after that group. The early return above the instruction stays ahead of all of this, so an account without a key gets none of the new elements. The IDs are now used in more than one place, so I keep them in private constants, along with the digit count that drives both the label loop and the box loop. That way the total in "1 / 6" cannot drift from the number of boxes.

The names and IDs sitfa-1 to sitfa-6 must come out unchanged, because the submitted fields and outside script rest on them. The shared prefix and a counter starting at 1 give the same strings. Required, the placeholder, the autofocus on the first box and the one-time-code hint all stay. If a browser offers the entire code to one box, that remains a matter for the existing page script; the range limits merely mean an unsplit code would not validate there.

A test that renders the body for a user with a key should find six inputs with the old names, each with min 0 and max 9, and each with an aria-labelledby whose two IDs both exist in the markup. The texts behind the position IDs should run from 1 / 6 to 6 / 6. Only sitfa-1 should have aria-describedby, and both of its targets should exist exactly once. For a user without a key, no position label should appear. Listening to the dialog once in a real screen reader is still worthwhile, since markup checks cannot judge how the slash is spoken.

@@ -2,7 +2,9 @@
  * Modal form for turning off authenticator-app two-factor sign-in for the current user. It asks
  * for the current six-digit code, one digit per box. Initialize must run before the buttons and
  * body are built, because both read UserObject, which base.Initialize fills. When the user has no
- * two-factor key, the body says so and the submit button is disabled.
+ * two-factor key, the body says so and the submit button is disabled. For screen readers, every
+ * digit box is named by the code label plus its own position, and the first box is also described
+ * by the instruction above the boxes and the help note below them.
  */
 using zentenix.http.Components.Forms;
 using zentenix.http.Components;
@@ -15,6 +17,14 @@
     [DResourceAttr("google-auth-disable.html")]
     internal class GoogleAuthenticatorDisableModal : DynamicBootstrapWindowEx
     {
+        private const int DigitCount = 6;
+        // The ID and name of a digit box are this prefix plus its position, counted from 1.
+        private const string DigitBoxPrefix = "sitfa-";
+        // Element IDs that the digit boxes refer to through their aria attributes.
+        private const string CodeLabelID = "lbl-tfa-disable-code";
+        private const string InstructionID = "tfa-disable-instruction";
+        private const string HelpNoteID = "tfa-disable-help";
+
         public GoogleAuthenticatorDisableModal() : base("google-auth-disable", false)
         {
         }
@@ -55,6 +65,24 @@
             this.Buttons[ButtonSlot.CANCEL].Text = this.Builder.GetLanguageString("action_Cancel");
         }
 
+        private static string GetPositionLabelID(int position)
+        {
+            return "lbl-" + DigitBoxPrefix + position;
+        }
+
+        // Writes one screen-reader-only label per digit box, with the texts "1 / 6" to "6 / 6".
+        // The text is digits only, so it needs no language string.
+        private void WritePositionLabels()
+        {
+            for (int i = 1; i <= DigitCount; i++)
+            {
+                using (Label lblPosition = new Label(Builder.HTMLContent, null, new ComponentAttributes(GetPositionLabelID(i), null, new string[] { "sr-only" })))
+                {
+                    lblPosition.Append(i + " / " + DigitCount);
+                }
+            }
+        }
+
         protected override void WriteBody()
         {
             using (Div div = new Div(Builder.HTMLContent))
@@ -67,32 +95,44 @@
                     return;
                 }
 
-                div.Append(Builder.GetLanguageString("disableTwoFactor_ToDisableEnterCurrentCode"));
+                using (Div divInstruction = new Div(Builder.HTMLContent, new ComponentAttributes(InstructionID)))
+                {
+                    divInstruction.Append(Builder.GetLanguageString("disableTwoFactor_ToDisableEnterCurrentCode"));
+                }
 
-                // The label is visible only to screen readers (sr-only); every digit box points to
-                // it through aria-labelledby, so all six boxes share one accessible name.
-                using (Label lbl = new Label(Builder.HTMLContent, null, new ComponentAttributes("lbl-tfa-disable-code",null,new string[] { "sr-only" })))
+                // The label is visible only to screen readers (sr-only). It is the first part of
+                // every digit box's accessible name; the box's position label is the second part.
+                using (Label lbl = new Label(Builder.HTMLContent, null, new ComponentAttributes(CodeLabelID, null, new string[] { "sr-only" })))
                 {
                     lbl.Append(Builder.GetLanguageString("twoFactor_Token"));
                 }
 
+                // The position labels stay outside the group, so that the boxes are its only
+                // children.
+                WritePositionLabels();
+
                 using (Div divGroup = new Div(Builder.HTMLContent, new ComponentAttributes(null, null, new string[] { "tfa-group" })))
                 {
-                    // This builds six boxes, with IDs and names sitfa-1 to sitfa-6. Each box takes
-                    // one digit (maxlength 1, pattern [0-9]) and is required, so all six digits
-                    // must be filled before the browser submits. Only the first box gets
-                    // autofocus.
-                    for (int i = 1; i <= 6; i++)
+                    // This builds six boxes, with IDs and names sitfa-1 to sitfa-6. Each box is
+                    // required, so all six must be filled before the browser submits. Browsers
+                    // ignore maxlength and pattern on number inputs; min and max are what make
+                    // them refuse values such as 12 or -3.
+                    for (int i = 1; i <= DigitCount; i++)
                     {
-                        using (Input txt = new Input(Builder.HTMLContent, Input.InputType.NUMBER, new ComponentAttributes("sitfa-" + i, "sitfa-" + i)))
+                        using (Input txt = new Input(Builder.HTMLContent, Input.InputType.NUMBER, new ComponentAttributes(DigitBoxPrefix + i, DigitBoxPrefix + i)))
                         {
                             txt.Required();
                             txt.AppendFormControlClass = false;
+                            txt.Attributes.AddCustomAttribute("min", "0");
+                            txt.Attributes.AddCustomAttribute("max", "9");
                             txt.Attributes.AddCustomAttribute("maxlength", "1");
                             txt.Attributes.AddCustomAttribute("pattern", "[0-9]");
-                            txt.Attributes.AddCustomAttribute("aria-labelledby", "lbl-tfa-disable-code");
+                            txt.Attributes.AddCustomAttribute("aria-labelledby", CodeLabelID + " " + GetPositionLabelID(i));
+                            // Only the first box gets autofocus and the description, so the
+                            // instruction and the note are not repeated at every digit.
                             if (i == 1)
                             {
+                                txt.Attributes.AddCustomAttribute("aria-describedby", InstructionID + " " + HelpNoteID);
                                 txt.Attributes.AddCustomAttribute("autofocus");
                             }
                             txt.Placeholder = "0";
@@ -103,9 +143,12 @@
                     }
                 }
 
-                using (SmallNote note = new SmallNote(Builder.HTMLContent))
+                using (Div divHelp = new Div(Builder.HTMLContent, new ComponentAttributes(HelpNoteID)))
                 {
-                    note.Append(Builder.GetLanguageString("twoFactor_NoAuthenticator"));
+                    using (SmallNote note = new SmallNote(Builder.HTMLContent))
+                    {
+                        note.Append(Builder.GetLanguageString("twoFactor_NoAuthenticator"));
+                    }
                 }
 
             }
